The title-menu pointer works out which row is selected by comparing its world y exactly against four stored floats. If anything changes the pointer's world position, the comparisons can stop matching. That can be a parent canvas rescaling, a parent moving, or float rounding when a parented world position is written and read back. Once nothing matches, the arrow keys and the confirm keys silently do nothing. The selected row should be known for certain, whatever happens to the transform. Navigation and scene choice should behave as they do now: the same rows, the same key priority and the same scene for each row.

Right now the pointer keeps no record of which row is selected. Every frame, Update works it out again by testing transform.position.y == initialPos, secondPos, thirdPos or fourthPos. This happens both in the movement chain and in the confirm branch. The header comment defends this by saying that y is only ever set to one of the stored values. That is true of what this script writes. It is not necessarily true of what the script reads back.

The stored values are world-space y values taken in Start. If the pointer has a parent, then setting transform.position makes the engine convert the world position to a local one, and reading it back converts it again through the parent's matrix. With a scaled or rotated parent, that round trip may not give back the exact float that was written.

A worse case is a parent that moves or rescales after Start. For example, a screen-space canvas whose scale follows the window size would do this. Then the pointer's world y moves away from all four stored numbers at once.

Take a starting y of 2 and a gap of 0.5. The stored rows are 2, 1.5, 1 and 0.5. Suppose the pointer's world y later reads 2.4 because its parent shifted. Every movement branch then needs y to equal one of the four values, so none fires. The confirm branch runs its four equality tests, finds no match, and does nothing. The menu is dead, and no error is logged anywhere. Even without any movement, a y that reads back as 1.4999999 on the second row gives the same silent failure.

The cause is that the selection state lives in a float that other systems may touch. The fix is to store the state myself. I will keep an integer for the current row, from 0 at the top to 3 at the bottom. I will change it only when a step is taken, and drive both movement and confirmation from it.

I considered keeping the float comparisons and adding a tolerance with Mathf.Approximately, or comparing against half a gap. That handles rounding. It still fails when the parent moves by more than the tolerance. It also leaves the row depending on something outside the script's control. An index has neither problem and reads more plainly.

The movement chain collapses to two branches: step up when up is released and the row is above 0, else step down when down is released and the row is below 3. I checked that this matches the six-branch chain it replaces.

In that old chain, the up test for a row always sits before the down test for the same row. So when both keys are released in one frame, the pointer moves up unless it is on the top row, and then it moves down. Testing up first and down second keeps exactly that.

A movement still takes priority over confirmation in the same frame, because confirm stays as the last else-if. Pressing down on the bottom row still matches no movement branch, so a confirm released in that frame still acts, as it does today. The comments on both branches need rewording. The old one-step-per-frame explanation no longer describes six branches, and the note about stopping at the top and bottom rows now follows from the bounds 0 and 3.

A small helper sets the index and places the pointer at the matching stored y. It keeps the existing way of writing the position: a new Vector2 with the current x, assigned to transform.position.

Deliberately, I am not changing that to localPosition or to values relative to the parent. That would change where the pointer is drawn in existing scenes, which is a separate decision. The cost is that, after a parent moves, the next step still snaps the pointer to the stored world y. For the 2.4 case, pressing down now gives row 1 at world y 1.5. Under the present lines it gives nothing at all. The menu stays usable, and the scene loaded on confirm is correct, which is the bug being fixed.

The confirm branch keeps its odd mapping unchanged. Row 0 loads sceneName1, row 1 loads sceneName3, row 2 loads sceneName2 and row 3 quits. Only the tests change from float equality to comparisons on currentRow, so the existing comments about the mapping and about Application.Quit stay accurate.

Start sets the row to 0 next to the line that puts the pointer on initialPos, so the two always agree at the beginning. The header comment has to be rewritten, because its claim about comparing y with the stored values becomes false.

Other code probably relies on the public fields: a test creates the component with AddComponent on a new GameObject. Those fields keep their names and meaning. disableFourthPos is still not consulted, and deciding what it should do is a separate question.

A test should check several things. The pointer sits on the first row after Start. Repeated down releases stop at row 3, and repeated up releases stop at row 0. Releasing up and down together on a middle row moves up. Confirming on each row picks sceneName1, sceneName3, sceneName2 and quit in that order. It should also cover the failure case: move the pointer's parent after Start, then check that a down release still advances the row and a confirm still picks the right scene.

@@ -1,8 +1,9 @@
 /*
- * Drives a four-row menu pointer. The up and down keys step its y between four stored rows spaced
+ * Drives a four-row menu pointer. The up and down keys step it between four stored rows spaced
  * one gap apart. Space, Return or keypad Enter then acts on the current row by loading a scene or
- * quitting. Rows are found by comparing the pointer's y with the stored values; this works because
- * y is only ever set to one of them.
+ * quitting. The current row is kept as an index rather than read back from the pointer's y, so
+ * selection does not depend on exact float equality or on the pointer's world position staying
+ * where it was set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,8 @@
     private float secondPos;
     private float thirdPos;
     private float fourthPos;
+    // Index of the selected row: 0 is the top row, 3 the bottom one.
+    private int currentRow;
 
     public bool disableFourthPos;
     public float gap;
@@ -30,6 +33,8 @@
         // gap puts each later row lower.
         fourthPos = transform.position.y - (gap * 3);
         
+        currentRow = 0;
+        
         transform.position = new Vector2(transform.position.x, initialPos);
         
     }
@@ -37,62 +42,45 @@
     // Update is called once per frame
     void Update()
     {
+        bool downReleased = Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S);
+        bool upReleased = Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W);
+        
         //pointer moves up and down to signal where user is selecting
-        if ((Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S)) && transform.position.y == initialPos)
+        if (upReleased && currentRow > 0)
         {
-            // The else-if chain allows one step per frame. With separate ifs, a released down key
-            // at the first row would also match the second-row test and skip a row.
-            transform.position = new Vector2(transform.position.x, secondPos);
+            // The else-if chain allows one step per frame. Up is tested first, so releasing both
+            // keys in one frame moves up unless the pointer is already on the top row.
+            MoveToRow(currentRow - 1);
         }
         
-        else if ((Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W)) && transform.position.y == secondPos)
-        {
-            transform.position = new Vector2(transform.position.x, initialPos);
-        }
-        
-        else if ((Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S)) && transform.position.y == secondPos)
-        {
-            transform.position = new Vector2(transform.position.x, thirdPos);
-        }
-        
-        else if ((Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W)) && transform.position.y == thirdPos)
-        {
-            transform.position = new Vector2(transform.position.x, secondPos);
-        }
-        
-        else if ((Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S)) && transform.position.y == thirdPos)
+        else if (downReleased && currentRow < 3)
         {
             // Down at the bottom row and up at the top row match no branch, so the pointer stays
             // where it is.
-            transform.position = new Vector2(transform.position.x, fourthPos);
-        }
-        
-        else if ((Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W)) && transform.position.y == fourthPos)
-        {
-            transform.position = new Vector2(transform.position.x, thirdPos);
+            MoveToRow(currentRow + 1);
         }
         
         //instructs game based on what key is pressed
         else if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
-            if (transform.position.y == initialPos) //VIEW CONTROLS condition
+            if (currentRow == 0) //VIEW CONTROLS condition
             {
                 SceneManager.LoadScene(sceneName1);
             }
 
-            else if (transform.position.y == secondPos) //VIEW CREDITS condition
+            else if (currentRow == 1) //VIEW CREDITS condition
             {
                 // Note the mapping: the second row loads sceneName3 and the third row loads
                 // sceneName2.
                 SceneManager.LoadScene(sceneName3);
             }
 
-            else if (transform.position.y == thirdPos) //START condition
+            else if (currentRow == 2) //START condition
             {
                 SceneManager.LoadScene(sceneName2);
             }
             
-            else if (transform.position.y == fourthPos) //EXIT condition
+            else if (currentRow == 3) //EXIT condition
             {
                 // Application.Quit has no effect when running in the editor.
                 Application.Quit();
@@ -100,4 +88,26 @@
             
         }
     }
+    
+    //selects a row and places the pointer at that row's stored y
+    private void MoveToRow(int row)
+    {
+        currentRow = row;
+        
+        float rowY = initialPos;
+        if (row == 1)
+        {
+            rowY = secondPos;
+        }
+        else if (row == 2)
+        {
+            rowY = thirdPos;
+        }
+        else if (row == 3)
+        {
+            rowY = fourthPos;
+        }
+        
+        transform.position = new Vector2(transform.position.x, rowY);
+    }
 }
